Every network report from a desktop session has a `wlanQualitaet` field, but it is always null, even when the host is on Wi-Fi. The viewer on the other side cannot tell a strong wireless link from one at the edge of range. When slow throughput comes from weak reception, nothing in the report shows it. On Linux hosts the kernel already publishes the signal level of each wireless interface. When the connection kind is `wlan`, the report should carry that level as a quality from 0 to 100. On other connection kinds, and on systems without that information, the field should stay null.

`DesktopNetzlage.Meldung` builds an anonymous object and serialises it. Apart from the identifying fields, it fills only `anbindung` and the throughput figures. `wlanQualitaet`, `wlanMbit`, `internetMs`, `wlanBand` and `wlanStandard` are cast nulls. The shape of the report already expects a Wi-Fi quality figure, probably because another host implementation fills it. This host never does. The most useful of those empty fields is the quality, because it explains throughput numbers that the measurement alone cannot explain.

The library offers no portable way to read a signal level. `NetworkInterface` gives the interface type and whether the interface is up, and `Anbindung` already uses both, but it says nothing about radio strength. The file talks to libX11 and is meant for a Linux-style desktop. There the kernel exposes `/proc/net/wireless`. It has two header lines and then one line per wireless interface: the name and a colon, then status, link, level, noise and discard counters. Numbers carry a trailing dot, such as `70.` or `-40.`. Reading that file needs no new dependency and no native call, only `File.ReadLines` and number parsing.

I map the level column, not the link column. The link value's maximum depends on the driver (often 70, but not always), so a percentage derived from it is guesswork. The level is in dBm on current drivers. The usual linear mapping, 2 × (dBm + 100) clamped to 0..100, gives 0 at −100 dBm and 100 at −50 dBm or stronger. It matches what other platforms call signal quality. Older drivers print the level as an unsigned byte, so −40 shows up as 216. Any positive value therefore gets 256 subtracted. A level of exactly 0 is what drivers without a level report, and I skip it. Otherwise it would read as perfect reception.

Examples: the line ` wlan0: 0000   70.  -40.  -256 …` gives level −40, so 2 × 60 = 120, clamped to 100. A line with level `-85.` gives 2 × 15 = 30. An old-style `186.` becomes −70 and gives 60. Today all three produce `"wlanQualitaet":null` in the report. With the change, when `anbindung` is `wlan`, they produce 100, 30 and 60.

If several wireless interfaces appear, I take the strongest. `Anbindung` reports `wlan` as soon as any qualifying wireless interface exists and no mobile one does. Matching interface names against its filter would mean changing it to return names rather than types. That is more than this need justifies. An interface listed in `/proc/net/wireless` is normally an associated one, so the best value is a fair reading.

The header lines contain no colon, so I detect data lines by the colon and parse the text after it. Split on spaces and tabs with empty entries removed. Index 2 is then the level. A line with fewer than three columns, an unparsable level, or a non-finite value is skipped, not guessed. If no line yields a value, the result is null. Parsing uses `CultureInfo.InvariantCulture`, because the kernel prints a dot and a German-locale host would otherwise misread `-40.`. That requires adding `System.Globalization` to the usings.

Reading the file can fail. On non-Linux systems the file does not exist, giving `FileNotFoundException` or `DirectoryNotFoundException`. A sandbox may deny access. I catch `IOException` and `UnauthorizedAccessException` and return null, the same pattern `Anbindung` uses for its expected platform exceptions. `File.ReadLines` enumerates lazily, so exceptions raised during enumeration surface inside the parsing call. That call sits inside the same try, so they are caught too. Anything unexpected still propagates out of `Meldung`. `MeldeAsync` already catches any exception around `sende(Meldung())`, traces the type and carries on at the next tick, so a broken quality source cannot stop the reporter.

In `Meldung`, the connection kind is needed twice: once for the field and once to decide whether to ask for a quality. So I read it into a local first and use that local as the anonymous property, keeping the JSON name `anbindung` and the property order unchanged. The quality is requested only when the local equals `"wlan"`. A host that reports `mobil` or `lan` keeps null, and so does one that reports `"?"`. This avoids showing a radio figure next to a wired connection, which would mislead the viewer. It also spares the file read on hosts that are not on Wi-Fi at all. `stand` is still read once, before everything else, as the existing comment requires.

For testing, the class already lets callers inject the connection kind and the clock. I add a third optional constructor parameter for the quality source, defaulting to the file reader when null, just as `_anbindung` falls back to `Anbindung`. It goes last, after `uhr`. Existing calls such as `new(Durchsatzautomatik.Erzeuge(...))` in `Erzeuge`, and probably any test that passes `anbindung` and `uhr` positionally, still compile and behave as before. The parser is a separate internal static method taking lines. Tests can then feed it text without touching the file system, and it shares the name `WlanQualitaet` with the parameterless reader as an overload.

I considered making the quality independent of `anbindung`, always reporting whatever the file says. That would be simpler, but it produces a quality on a host whose default route is Ethernet while a Wi-Fi card happens to be associated. The receiving side would then show a signal for a link that carries no traffic. Tying it to the reported kind keeps the fields consistent with each other.

The other null fields stay null. A bit rate, band or standard would need the wireless extensions ioctls or netlink, not just a text file. Latency needs an active probe. Neither belongs in this small addition, and the report keeps their nulls exactly as today.

The comment at the top of the file describes each report as holding the connection kind and the download and upload rates. That becomes incomplete, so I extend it to mention the Wi-Fi quality on Linux hosts that are on Wi-Fi. The comment above `Anbindung`'s ordering is unaffected. A host with both Wi-Fi and Ethernet still reports `wlan` and now also gets a quality, which fits.

Tests should cover the parser and the report. For the parser: the two header lines alone give null. One line at −40 gives 100. One at −85 gives 30. An unsigned 186 gives 60. A level of 0 is skipped. Two interfaces at −85 and −60 give 80. A malformed line is ignored without affecting the others. For `Meldung` with injected sources: kind `wlan` with a quality of 42 serialises `"wlanQualitaet":42`. Kind `lan` with the same source gives null, and the source is never invoked. Download and upload values are unchanged by the new field.

The Bildschirm record and the X11 error handler are untouched. Their behaviour, including the one-time handler installation, stays as it is.

@@ -3,10 +3,11 @@
  * state while a desktop session runs. X11Bildfehler installs one process-wide error handler when
  * the first instance is built, and passes errors from displays it does not know to the previous
  * handler. DesktopNetzlage runs the throughput measurement and a five-second reporter side by
- * side. Each report is JSON holding the connection kind and the measured download and upload
- * rates.
+ * side. Each report is JSON holding the connection kind, the Wi-Fi signal quality on Linux hosts
+ * that are on Wi-Fi, and the measured download and upload rates.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -102,14 +103,16 @@
 {
     private readonly Durchsatzautomatik _messung;
     private readonly Func<string>? _anbindung;
+    private readonly Func<int?>? _wlanQualitaet;
     private readonly TimeProvider? _uhr;
 
     public DesktopNetzlage(Durchsatzautomatik messung, Func<string>? anbindung = null,
-        TimeProvider? uhr = null)
+        TimeProvider? uhr = null, Func<int?>? wlanQualitaet = null)
     {
         _messung = messung;
         _anbindung = anbindung;
         _uhr = uhr;
+        _wlanQualitaet = wlanQualitaet;
     }
 
     internal static DesktopNetzlage Erzeuge(string ordner) => new(Durchsatzautomatik.Erzeuge(
@@ -119,11 +122,13 @@
     {
         // Read once, so download, upload and the raw state all come from the same snapshot.
         var stand = _messung.Aktuell;
+        var anbindung = (_anbindung ?? Anbindung)();
         return JsonSerializer.Serialize(new
         {
             kind = "netzlage",
-            anbindung = (_anbindung ?? Anbindung)(),
-            wlanQualitaet = (int?)null,
+            anbindung,
+            // Only a Wi-Fi connection has a signal quality; every other kind keeps null.
+            wlanQualitaet = anbindung == "wlan" ? (_wlanQualitaet ?? WlanQualitaet)() : null,
             wlanMbit = (int?)null,
             internetMs = (int?)null,
             wlanBand = (string?)null,
@@ -207,6 +212,63 @@
     }
 
     /// <summary>
+    /// Reads the signal level of the wireless interfaces from /proc/net/wireless. Null when the
+    /// file does not exist, as on other systems, or cannot be read.
+    /// </summary>
+    private static int? WlanQualitaet()
+    {
+        try
+        {
+            return WlanQualitaet(File.ReadLines("/proc/net/wireless"));
+        }
+        catch (Exception fehler) when (fehler is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lines of /proc/net/wireless into a quality from 0 to 100 and takes the strongest
+    /// interface. The level column is in dBm; drivers that still print it as an unsigned byte
+    /// give values above zero, which are shifted back by 256, and a level of 0 means none. -100
+    /// dBm or weaker gives 0, -50 dBm or stronger gives 100, linear in between. Lines without a
+    /// readable level are skipped, and null is returned when no line has one.
+    /// </summary>
+    internal static int? WlanQualitaet(IEnumerable<string> zeilen)
+    {
+        int? beste = null;
+        foreach (var zeile in zeilen)
+        {
+            // The header lines have no colon; data lines start with the interface name and one.
+            var doppelpunkt = zeile.IndexOf(':');
+            if (doppelpunkt < 0)
+            {
+                continue;
+            }
+            // Columns after the name: status, link, level, noise, then the discard counters.
+            var spalten = zeile[(doppelpunkt + 1)..].Split(new[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (spalten.Length < 3
+                || !double.TryParse(spalten[2].TrimEnd('.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out var pegel)
+                || !double.IsFinite(pegel) || pegel == 0)
+            {
+                continue;
+            }
+            if (pegel > 0)
+            {
+                pegel -= 256;
+            }
+            var qualitaet = (int)Math.Clamp(Math.Round(2 * (pegel + 100)), 0, 100);
+            if (beste is null || qualitaet > beste)
+            {
+                beste = qualitaet;
+            }
+        }
+        return beste;
+    }
+
+    /// <summary>
     /// Returns the rate only for a measured direction with a finite, non-negative value. NaN fails
     /// the &gt;= 0 test and +infinity fails IsFinite, while -1 or any other status gives null.
     /// </summary>
